When the dropdown popup follows the combo's own width, a narrow combo gets an equally narrow popup, so wider list entries are hard to read. Let each combo optionally set a smallest popup width in the designer; combos that don't set one must behave as now.

Today the popup width is all or nothing. PopupWidthSameCtrlWidth defaults to true, and when the lookup popup opens, the handler assigns Cedit.Width to the popup form. That suits a wide combo, but in a tight layout the list is squeezed to the editor's width however long its entries are. The only setting here that touches this is the boolean, and turning it off gives up the alignment with the control altogether instead of asking for a little more room.

I want a lower bound next to that boolean: an integer PopupMinWidth in the same designer category, defaulting to 0. The handler then takes the larger of the editor's width and that bound. I prefer this to a fixed popup width, because a fixed value would stop following the control when it is resized or docked wider. Working the width out from the columns is another route, but it would change popups that nobody asked to change, whereas a bound only acts where a form sets it.

With an editor 80 pixels wide, the popup form is given 80 now. With PopupMinWidth at 200 it is given 200, and with the property left at 0 it is still given 80. With an editor 240 wide and the same bound of 200, the result is 240 both before and after, so the bound never narrows anything. A negative bound loses to the editor's width in the comparison, so it needs no validation of its own. The bound is meant to count only while PopupWidthSameCtrlWidth is on, and its description should say so; the description of the boolean also has to admit that the popup can now be wider than the control.

A test should pin down three cases: bound unset, bound above the editor's width, and bound below it. It should also reopen the popup after changing the bound, since the value is read each time the handler runs. One thing still to check by hand is a combo near the right edge of the screen, where a wider popup could probably run past the edge.

@@ -554,11 +554,20 @@
         }
 
         /// <summary>
-        /// 팝업 창 넓이를 기본 컨트롤러와 동일하도록
+        /// 팝업 창 넓이를 기본 컨트롤러와 동일하도록(PopupMinWidth가 더 크면 PopupMinWidth)
         /// </summary>
         [Category("TORVITRA")]
         [DefaultValue(true)]
         public bool PopupWidthSameCtrlWidth { get; set; } = true;
+
+        /// <summary>
+        /// 팝업 창 최소 넓이(PopupWidthSameCtrlWidth가 true일때만 적용, 0이면 제한 없음)
+        /// </summary>
+        [Category("TORVITRA")]
+        [DefaultValue(0)]
+        // A lower bound in pixels for narrow combos; it never makes the popup narrower than the
+        // control itself.
+        public int PopupMinWidth { get; set; } = 0;
 
         /// <summary>
         /// 콤보 생성자
@@ -784,10 +793,11 @@
             } //문제가 있다면 false로
 
             // Runs each time the popup opens and sets the lookup popup form to the editor's
-            // current width.
+            // current width, or to PopupMinWidth when that is larger; e.g. an editor 80 wide with
+            // a minimum of 200 gives a popup 200 wide.
             if (((IPopupControl)Cedit).PopupWindow is PopupLookUpEditForm { } p)
             {
-                p.Width = Cedit.Width;
+                p.Width = Math.Max(Cedit.Width, PopupMinWidth);
             }
         }
 
